A destination configuration says whether producers may override its quality of service, and it holds default priority and reliability values, but it never says which value applies to a given message. Any code that sends has to combine the flag and the defaults itself, and could get it wrong. Let the configuration answer, for a requested priority or reliability, which one the destination grants. Existing settings must read as before.

Today ProducerQOSOverrideEnabled only hands back producerQOSOverrideEnabled_. The flag means little alone: it matters only when someone has a requested priority or reliability in hand and must decide whether that request or the destination's default wins. Nothing around the property makes that decision, so each interested caller has to read the flag, read the matching default and write the condition itself. An inverted test or a forgotten flag would still compile and would quietly send with the wrong quality of service.

I want the rule to live beside the flag, as two small methods, GetProducerPriority and GetProducerReliability. Each takes the requested value and returns it when overriding is enabled, and the default otherwise. Changing what DefaultPriority or DefaultReliability return is not an option, because those are plain settings and a reader needs the configured value whatever the flag says. One method returning both values would need a new holder type or out parameters, which is more than this rule deserves. The methods go through the properties and not the fields: the header comment says subclasses can override any getter, and a subclass that changes the flag or a default should see the answer follow.

Take a destination with a default priority of 4 and overriding disabled, and a producer asking for 9. At present the configuration offers only false from the flag, and the caller has to work out that 4 applies. With the new method, GetProducerPriority(9) returns 4. If the same destination has overriding enabled, the flag gives true and GetProducerPriority(9) returns 9. Reliability follows the same pattern with its own default.

There are limits I want to keep explicit. A requested priority is not range checked, so with overriding enabled even -1 comes back as given. Likewise a requested reliability is not compared with MaxReliability. Whether a request above the maximum should be lowered or refused is a separate policy, and picking one silently here could hide an error that is probably reported elsewhere. The comment on the reliability method says so, so nobody takes the result as already validated. The header comment also gains a sentence, since the class now offers more than plain getters.

ConnectionProxy creates this object through its constructor, which needs no change, so that code keeps compiling and gets the same object state. The methods sit on the class only; if senders hold the configuration through its interface, that interface probably has to gain them before they can be used there, which still has to be checked. A test should pin both methods with the flag on and off, using a request that differs from the default so the two outcomes can be told apart. It should also use a subclass that overrides ProducerQOSOverrideEnabled, to confirm that the methods respect it, and check that the flag itself still reads as constructed.

@@ -4,7 +4,9 @@
  * class does not reassign any field after construction. The routing-path array, the reply
  * destination and the context dictionary are kept as the references passed in, so later changes
  * the caller makes to that array or dictionary show through the getters. Subclasses can override
- * any getter because every property is virtual.
+ * any getter because every property is virtual. GetProducerPriority and GetProducerReliability
+ * combine these settings to tell which quality of service a producer's message is given; they read
+ * the settings through the properties, so a getter overridden in a subclass is respected.
  */
 using System;
 using System.Collections;
@@ -163,6 +165,34 @@
         }
 
         /// <summary>
+        /// Returns the priority that applies to a message for which a producer asks for
+        /// requestedPriority: the requested one if producers may override the quality of service,
+        /// otherwise the default of the destination. The requested value is not range checked.
+        /// </summary>
+        public virtual int GetProducerPriority(int requestedPriority)
+        {
+            if (ProducerQOSOverrideEnabled)
+            {
+                return requestedPriority;
+            }
+            return DefaultPriority;
+        }
+
+        /// <summary>
+        /// Returns the reliability that applies to a message for which a producer asks for
+        /// requestedReliability, by the same rule as GetProducerPriority. The requested value is
+        /// not compared with MaxReliability; that check is left to the caller.
+        /// </summary>
+        public virtual Reliability GetProducerReliability(Reliability requestedReliability)
+        {
+            if (ProducerQOSOverrideEnabled)
+            {
+                return requestedReliability;
+            }
+            return DefaultReliability;
+        }
+
+        /// <summary>
         /// ReceiveAllowed and ReceiveExclusive are stored independently; nothing here enforces a
         /// relation between them or with SendAllowed.
         /// </summary>
